The numeric text box filters misjudge keys because they ignore where the typed character would land. With "5" in a box that allows negatives, a minus cannot be typed at the start, nor over a fully selected value; the box must be emptied first. With the caret in front of "-5", digits and a decimal point are accepted, giving "1-5" or ".-5". The decimal filters also accept the main keyboard's period key with Shift held, which commonly types ">". Users should be able to add a leading minus or replace a selection with one, and none of these malformed entries should get in.

The numeric filters decide key by key whether a character may enter the box, so each decision is only as good as what it knows about the position of that character. The present checks know very little about it. IsValidIntegerKey accepts any digit outright, and it accepts a minus only when textBox.Text.Length is 0. IsValidDecmialKey looks at the selection for one purpose, the second decimal point. The result is a filter that is too strict in one place and too loose in another.

The strict side is the minus. Take a box holding "5" with the caret at position 0 and negatives allowed. Pressing minus would give "-5", a perfectly good number, but the text length is 1, so the present return yields false. Select the whole "5" and press minus and the answer is the same, although the selection is about to be replaced and nothing of the old text would remain. The comment there says as much: the check looks at the whole text, not the selection.

The loose side is everything typed ahead of an existing minus. With "-5" and the caret at 0, pressing 1 reaches the digit test, which returns true without looking at the box, and the text becomes "1-5". The decimal point has the same hole: "-5" contains no ".", so the final condition is satisfied and ".-5" goes in. Neither can be read as a number, and keeping such text out is the point of these filters.

There is a third gap in the same family. IsValidIntegerKey refuses every key while Shift is held, so that shifted digits cannot enter as symbols. IsValidDecmialKey calls it first, but a false answer only sends the key on to the decimal point test, and that test never looks at the modifier. Key.Unknown with platform code 190 therefore passes with Shift down, and on a common US-style layout that keystroke types ">" rather than ".".

The first two come from judging a key without asking where it would land, the third from not asking whether Shift is held. What I need is one question the checks can share: is the caret sitting directly in front of a leading minus? That is true when SelectionStart is 0, SelectionLength is 0 and the text starts with "-". If anything is selected from position 0, the selection covers the minus and typing replaces it, so the situation no longer applies. I put this into a small helper, IsInFrontOfMinus.

With that helper the rules become short. A digit is accepted unless it would land in front of the minus. A decimal point follows the same rule and then the existing rule about a second point. A minus is accepted when SelectionStart is 0 and no minus follows directly. For "5" with the caret at 0 the minus now gives true, and for "-5" with the caret at 0 both the digit 1 and a second minus give false.

Replacement works out of the same conditions. With "-5" fully selected, SelectionStart is 0 and SelectionLength is 2, so IsInFrontOfMinus is false. A minus is accepted and leaves "-", and a digit is accepted and leaves just that digit. With the caret after the minus, at position 1 in "-5", digits pass as they do today, while a minus is refused because SelectionStart is not 0. An empty box still accepts a minus, since SelectionStart is 0 and there is no leading minus in it.

I considered building the complete text that would result from the key and testing that against a number pattern. It looks more thorough, but it judges content the user did not type. A bound value with a group separator or a currency sign would fail the pattern, and then every digit typed into that box would be refused. Half-finished entries such as "-" or "5." would also need special treatment. Looking only at the insertion point fixes the faulty cases without taking a position on the rest of the text.

For the same reason I look only for a leading minus, not for a minus anywhere after the caret. A double shown in exponent form, such as "1E-05", contains a minus in the middle. A broader search would stop the user from typing digits before it, which works now. With the narrow test, digits stay acceptable at the start of that text, and a minus there becomes acceptable too, giving "-1E-05", which is a valid number.

For the Shift problem, I do not want to refuse the decimal point wholesale while Shift is down. Key.Decimal identifies the numeric pad's point directly, and nothing suggests that it produces a different character, so it stays accepted whatever the modifier. Only the branch that relies on platform code 190 gets the condition. The modifier test itself moves into IsShiftPressed so that both methods ask the same question in the same words, and the integer check keeps its current refusal.

One consequence deserves a plain statement. On layouts where the period itself needs Shift on that key, the main keyboard point is now refused. Those layouts are already poorly served: code 190 without Shift is accepted as a point there whatever it really types, and on layouts that also shift their digits, the digits are refused by the existing rule. The code plainly assumes an unshifted period, and the numeric pad still works, so I accept this.

The second-point rule keeps its condition exactly. With "12.5" and ".5" selected, a point is still accepted, and with nothing selected it is still refused. It only becomes the last of three steps instead of one half of a long expression. The order matters little for the outcome, since each step can only refuse, but separate steps let each refusal carry its own reason. The fall-through from the integer check is also safe: a refused digit is not a decimal point key, so it ends in false.

The leading minus rule applies to digits whether or not negatives are allowed. A box restricted to positive values can probably still receive a negative value from a binding, and typing "1" in front of "-5" is no more sensible there. The user can still delete or select the minus, presumably because editing keys are let through before these checks run. The method signatures stay as they are, so the key handler that calls them should need no adjustment, though the comment about minus has to be rewritten because it would no longer be true.

Tests should pin the accepted and refused sides together. For minus: an empty box, "5" with the caret at 0 and at 1, "-5" with the caret at 0, and "-5" fully selected. For digits and the point: "-5" at caret 0 and at caret 1, plus "1E-05" at caret 0 for digits. The period key needs a case with and without Shift, and Key.Decimal one with Shift. Since Keyboard.Modifiers is static, the Shift cases probably have to be checked by hand in a running client.

@@ -155,6 +155,47 @@
         #region Helper methods
 
         /// <summary>
+        /// Determines if the input key types a decimal point.
+        /// </summary>
+        /// <param name="key">Input key.</param>
+        /// <param name="platformKeyCode">Platform key code.</param>
+        /// <returns>Flag representing if the key types a decimal point.</returns>
+        private static bool IsDecimalPointKey(Key key, int platformKeyCode)
+        {
+            if (key == Key.Decimal)
+            {
+                return true;
+            }
+
+            // The period key of the main keyboard arrives as Key.Unknown, so the raw platform key
+            // code is compared instead. With Shift held that key types a symbol, not a point.
+            return key == Key.Unknown && platformKeyCode == 190 && !IsShiftPressed();
+        }
+
+        /// <summary>
+        /// Determines if typed input would land directly in front of a leading minus sign.
+        /// </summary>
+        /// <param name="textBox">Corresponding text box.</param>
+        /// <returns>Flag representing if the caret is in front of a leading minus sign.</returns>
+        private static bool IsInFrontOfMinus(TextBox textBox)
+        {
+            // A selection that starts at 0 contains the minus sign, and typing replaces it. Only a
+            // bare caret at 0 leaves the minus sign behind the typed character.
+            return textBox.SelectionStart == 0
+                && textBox.SelectionLength == 0
+                && textBox.Text.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines if the Shift key is currently held.
+        /// </summary>
+        /// <returns>Flag representing if Shift is held.</returns>
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// Determines if the input key is a valid alpha value.
         /// </summary>
         /// <param name="key">Input key.</param>
@@ -165,7 +206,7 @@
         }
 
         /// <summary>
-        /// Determines if the input key is a valid decimal value.
+        /// Determines if the input key is valid in a decimal value at the current caret position or selection.
         /// </summary>
         /// <param name="textBox">Corresponding text box.</param>
         /// <param name="key">Input key.</param>
@@ -179,15 +220,25 @@
                 return true;
             }
 
+            if (!IsDecimalPointKey(key, platformKeyCode))
+            {
+                return false;
+            }
+
+            // A point in front of the minus sign, as in ".-5", can never be part of a number.
+            if (IsInFrontOfMinus(textBox))
+            {
+                return false;
+            }
+
             // A second "." is accepted only when the current selection contains the existing one,
             // since typing replaces that selection. For example, with "12.5" and ".5" selected,
-            // "." is allowed; with nothing selected it is refused. When the key arrives as
-            // Key.Unknown, the raw platform key code is compared instead.
-            return (key == Key.Decimal || (key == Key.Unknown && platformKeyCode == 190)) && (!textBox.Text.Contains(".") || textBox.SelectedText.Contains("."));
-        }
-
-        /// <summary>
-        /// Determines if the input key is a valid integer value.
+            // "." is allowed; with nothing selected it is refused.
+            return !textBox.Text.Contains(".") || textBox.SelectedText.Contains(".");
+        }
+
+        /// <summary>
+        /// Determines if the input key is valid in an integer value at the current caret position or selection.
         /// </summary>
         /// <param name="textBox">Corresponding text box.</param>
         /// <param name="key">Input key.</param>
@@ -198,19 +249,16 @@
         {
             // Any key pressed with Shift is refused, so shifted digit keys that produce symbols
             // cannot get through as digits.
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            if (IsShiftPressed())
             {
                 return false;
             }
 
-            if (key >= Key.D0 && key <= Key.D9)
-            {
-                return true;
-            }
-
-            if (key >= Key.NumPad0 && key <= Key.NumPad9)
-            {
-                return true;
+            if ((key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9))
+            {
+                // A digit is accepted anywhere except in front of a leading minus sign, where it
+                // would turn "-5" into "1-5".
+                return !IsInFrontOfMinus(textBox);
             }
 
             // The same Key.Unknown fallback applies to the minus key here.
@@ -218,9 +266,11 @@
             {
                 if (key == Key.Subtract || (key == Key.Unknown && platformKeyCode == 189))
                 {
-                    // Minus is accepted only while the box is empty, so it can only ever be the
-                    // first character. The check looks at the whole text, not the selection.
-                    return (textBox.Text.Length == 0);
+                    // Minus is accepted only where it becomes the first character: with the caret
+                    // at the start or a selection that begins there. It is refused directly in
+                    // front of an existing minus. For example, "5" can become "-5", and a fully
+                    // selected "-5" can be replaced by "-", but "-5" cannot become "--5".
+                    return textBox.SelectionStart == 0 && !IsInFrontOfMinus(textBox);
                 }
             }
 
